Leaving a guide game releases the game session twice. QuitGameGuide runs the whole teardown itself and then calls QuitGame, which runs it all again: render textures, the game UI, the game connection, the map, the network and the rules. Separately, isInGame stays true after a normal quit, so a disconnect or logout that arrives while HallScene is still loading can tear the same session down a second time. Each exit path should release the session exactly once, and later disconnect or logout handling should know that it has already been released.

The exit path for a normal game is QuitGame. It uninitializes the RenderTextureManager, deletes the "GameUI" game UI, closes the game connection through NetWorkModule's GameNetWork, shows "RoleMessageUI", turns the UI background back on and resets PropInRoom's id when a prop exists. It then calls Uninitialize, which tears down GMap, GNetWork, GGameRule and the GameUI, and finally starts loading HallScene with ChangeHallsceneOver as the callback. On its own, that sequence is fine.

QuitGameGuide contains a copy of that same teardown, line for line: render textures, DelGameUI, Closed, ShowGameUI, the background, the PropInRoom reset and Uninitialize. After the copy it forces the stand-alone mode, clears IsToStrenth and calls QuitGame, and QuitGame then repeats everything. Every call to QuitGameGuide therefore runs RenderTextureManager.Uninitialize twice, DelGameUI("GameUI") twice, GameNetWork.Closed twice, ShowGameUI("RoleMessageUI") twice and Uninitialize twice. The second Uninitialize calls GMap.Uninitialize, GNetWork.Uninitialize, GGameRule.Uninitialize and GameUI.Uninitialize on objects that have already been released. Whether that throws or only unregisters handlers twice depends on those classes. Either way it is wrong, and a guide exit is exactly where a failure would leave the player stuck between scenes.

The second way to release a session twice goes through isInGame. DoWhenOffNet and LogoutAndLoginAnother call Uninitialize when the current scene is neither "HallScene" nor "Boot" and isInGame is true. Nothing in this class ever sets or clears that flag, yet its own comment describes it as the marker that the game has been initialized. After QuitGame has released the session, the flag is still true as far as this class is concerned. QuitGame has started loading HallScene, and the scene manager probably keeps reporting the game scene until that load finishes. A disconnect in that window would then release the map, network and rules a second time.

I want one owner for the teardown and one flag that reflects it. The duplicated block belongs in a single private method that both exits reach. QuitGame calls it and then changes scene. QuitGameGuide sets the stand-alone mode and IsToStrenth and then simply calls QuitGame, the way it already ends today. The copy in QuitGameGuide looks like an accident of copying QuitGame's body before the call to QuitGame was added, so removing it changes nothing QuitGameGuide is meant to do.

I considered a smaller option: leave QuitGame alone and only delete the copied lines from QuitGameGuide. That fixes the double call, but the teardown would still have no name, and the next exit path would likely copy it again. Pulling it into a private method costs little. Because the method is private, no other class can come to depend on it.

Another option is to make Uninitialize quietly skip its work when it runs a second time. That would hide the double call instead of removing it. It would also hide the documented failure when Uninitialize runs before InitGame, and the comment on Uninitialize presents that failure as the contract. Fixing the call sites keeps that contract as it is.

For the flag, InitGame sets isInGame to true once the map, rules and camera exist, and Uninitialize clears it. I clear it at the start of Uninitialize, right after the two player lists are emptied, not at the end. If one of the Uninitialize calls throws partway through, a later disconnect should not try the same half-released session again and fail on the parts that were already torn down. Setting the flag in InitGame matches what the field's comment says it means. Other code probably also sets it when entering a game begins; setting it again at InitGame does no harm either way.

Now take an example: a player quits a guide game through QuitGameGuide. Today GMap.Uninitialize, GNetWork.Uninitialize, GGameRule.Uninitialize, GameNetWork.Closed and RenderTextureManager.Uninitialize each run twice, and RoleMessageUI is shown twice. With the new lines each runs once, from the single teardown that QuitGame reaches. MainGameModel is GM_STAND_ALONE and IsToStrenth is false before the scene change in both cases, so ChangeHallsceneOver still takes the stand-alone branch to level selection unless IsGuide is set.

A second example: a player quits a multiplayer game normally, and the connection drops before HallScene has loaded. Today isInGame is still true from this class's point of view. If NowSceneName still reports the game scene, DoWhenOffNet calls RenderTextureManager.Uninitialize and Uninitialize again. With the new lines, Uninitialize has already cleared isInGame, so DoWhenOffNet skips the teardown and goes straight to the scene change toward the logo state. LogoutAndLoginAnother behaves the same way.

One ordering detail changes. QuitGameGuide used to set MainGameModel to GM_STAND_ALONE and clear IsToStrenth after its own teardown. Now both happen before the single teardown inside QuitGame. The teardown steps are render textures, UI deletion and display, closing the connection and Uninitialize, and they probably do not read MainGameModel. Their effect only matters in ChangeHallsceneOver, which runs after the scene load in both versions. The outcome is the same; it is still worth checking that GameUI.Uninitialize does not branch on the game model.

Some edge cases stay as they are. Calling Uninitialize before InitGame still throws on the null GMap, as its comment says. In that case isInGame is already false, because the new line runs before GMap.Uninitialize. DoWhenOffNet outside a game still skips teardown, because isInGame is false. The hall-side branches of DoWhenOffNet and LogoutAndLoginAnother do not touch the flag at all. ChangeHallsceneOver still reads GGameRule.IsQuitMidWay after Uninitialize, as before: the field still references the released rule object, so that read behaves as it does today.

Several comments become false and need mending: the header that describes Uninitialize and QuitGame, the summary on isInGame, the summary on Uninitialize, and the summary on QuitGameGuide. QuitGameGuide no longer clears anything itself before QuitGame; it forces the mode and hands the whole teardown to QuitGame. The comment about PropInRoom moves into the new method along with the code it describes. QuitGame keeps its original Chinese summary, and its inline comment now points at the single release.

A test should pin down how many times each teardown step runs. After QuitGameGuide, and separately after QuitGame, GMap.Uninitialize, GNetWork.Uninitialize, GGameRule.Uninitialize and GameNetWork.Closed should each run exactly once. isInGame should be true after InitGame and false after Uninitialize. After a QuitGame, a DoWhenOffNet call whose scene name is still the game scene should not call Uninitialize again but should still change scene to HallScene with ChangeSceneToLogoOver. QuitGameGuide should also still leave ChangeHallsceneOver on the stand-alone path.

No public name changes. QuitGame, QuitGameGuide, Uninitialize, InitGame and isInGame keep their signatures. The guidestep parameter stays, because callers pass it. Code elsewhere that reads GMap or CurrentLevel is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Keeps one game session's shared state in a singleton: the network, map and rule objects, player
  * lists, UI callback delegates, and flags that decide where the player goes after a game.
- * Initialize builds only the network layer, and InitGame builds the map and rules. Uninitialize
- * tears all three down, so InitGame must have run first. Disconnect and logout both run ClearData,
- * then either load HallScene and switch to the logo state when loading ends, or defer that switch
- * through the Scheduler when already in the hall. QuitGame loads HallScene, and
+ * Initialize builds only the network layer, and InitGame builds the map and rules and sets
+ * isInGame. Uninitialize tears all three down and clears isInGame, so InitGame must have run first
+ * and a session is released only once. Disconnect and logout both run ClearData, then either load
+ * HallScene and switch to the logo state when loading ends, or defer that switch through the
+ * Scheduler when already in the hall. QuitGame releases the session once and loads HallScene, and
  * ChangeHallsceneOver then picks the next state.
  */
 using System;
@@ -57,7 +58,9 @@
     public bool IsGuide = false;
     /// <summary>
     /// DoWhenOffNet and LogoutAndLoginAnother read this flag to decide whether game state and
-    /// render textures must be torn down before leaving.
+    /// render textures must be torn down before leaving. InitGame sets it and Uninitialize clears
+    /// it, so once a session has been released, a later disconnect or logout does not tear it down
+    /// a second time.
     /// </summary>
     public bool isInGame = false;   // 判断游戏初始化的标记 如果玩家已经在进入游戏了，点击按钮终止退出游戏过程，所以要有判断游戏状态的变量
     public GameNetWork GNetWork;
@@ -116,16 +119,22 @@
               
         PrisonPlayers.Clear();
         AirportPlayers.Clear();
+
+        // The session now exists and must be released exactly once.
+        isInGame = true;
     }
 
     /// <summary>
     /// GMap and GGameRule are created only in InitGame, so calling this before InitGame throws on
-    /// the null map.
+    /// the null map. isInGame is cleared before the objects are released, so a disconnect or
+    /// logout that follows does not release the same session again, even if a step below throws.
     /// </summary>
     public void Uninitialize()
     {
         AirportPlayers.Clear();
         PrisonPlayers.Clear();
+
+        isInGame = false;
 
         GMap.Uninitialize();
         GNetWork.Uninitialize();
@@ -279,14 +288,15 @@
     }
 
     /// <summary>
-    /// 玩家在游戏界面点击退出游戏，处理退出游戏的逻辑
-    /// </summary>
-    public void QuitGame()
+    /// Releases a finished game session before returning to the hall. QuitGame, and through it
+    /// QuitGameGuide, reach this once per exit, so the session is torn down exactly once.
+    /// </summary>
+    private void ReleaseGameSession()
     {
         // Clear rendertexture for model
         MonoSingleton<RenderTextureManager>.Instance.Uninitialize();
-        // Teardown runs before the scene change: the game UI is removed, the game connection is
-        // closed, and the role panel and background are restored.
+        // The game UI is removed, the game connection is closed, and the role panel and
+        // background are restored.
         Singleton<UISystem>.Instance.DelGameUI("GameUI");
         Singleton<NetWorkModule>.Instance.GameNetWork.Closed();
         Singleton<UISystem>.Instance.ShowGameUI("RoleMessageUI");
@@ -296,10 +306,19 @@
         {
             Singleton<MainPlayer>.Instance.PropInRoom.id = 0;
         }
-
-        // Session objects are released here; ChangeHallsceneOver runs only after HallScene has
-        // finished loading.
+        // Uninitialize also clears isInGame, so a disconnect or logout while HallScene is still
+        // loading does not release the same session again.
         Uninitialize();
+    }
+
+    /// <summary>
+    /// 玩家在游戏界面点击退出游戏，处理退出游戏的逻辑
+    /// </summary>
+    public void QuitGame()
+    {
+        // Session objects are released once, before the scene change; ChangeHallsceneOver runs
+        // only after HallScene has finished loading.
+        ReleaseGameSession();
         MonoSingleton<SceneManager>.Instance.ChangeScene("HallScene", ChangeHallsceneOver);               
 
     }
@@ -419,23 +438,14 @@
     }
 
     /// <summary>
-    /// Clears the guide state before QuitGame runs, which performs the scene change. Forcing
-    /// GM_STAND_ALONE and clearing IsToStrenth make ChangeHallsceneOver take the stand-alone branch
-    /// to level selection, unless IsGuide is set.
+    /// Leaves a guide game through QuitGame, which performs the only teardown and the scene
+    /// change. Forcing GM_STAND_ALONE and clearing IsToStrenth first make ChangeHallsceneOver take
+    /// the stand-alone branch to level selection, unless IsGuide is set.
     /// </summary>
     public void QuitGameGuide(int guidestep)
     {
-        // Clear rendertexture for model
-        MonoSingleton<RenderTextureManager>.Instance.Uninitialize();
-        Singleton<UISystem>.Instance.DelGameUI("GameUI");
-        Singleton<NetWorkModule>.Instance.GameNetWork.Closed();
-        Singleton<UISystem>.Instance.ShowGameUI("RoleMessageUI");
-        Singleton<UISystem>.Instance.UISystemBG.SetActive(true);
-        if (Singleton<MainPlayer>.Instance.PropInRoom != null)
-        {
-            Singleton<MainPlayer>.Instance.PropInRoom.id = 0;
-        }
-        Uninitialize();
+        // QuitGame releases the session itself; releasing it here as well would uninitialize the
+        // map, network, rules and render textures twice.
         Singleton<ChooseGameTypeModule>.Instance.MainGameModel = GameModel.GM_STAND_ALONE;
         Singleton<GameModule>.Instance.IsToStrenth = false;
         Singleton<GameModule>.Instance.QuitGame();
